The search box on the admin list of a model version's configurations only matches one whole Id. An admin who wants to look at a few specific configurations at once, such as 3 and 7, or at a run of them such as 10 through 20, has to clear and retype the search for every Id. The search should accept several Ids separated by commas, semicolons or spaces, and inclusive "from-to" ranges, in any mix. A single Id must still match exactly as it does today, and an empty search must still show every row.

Today `ElementsFilter` returns true for every row when `searchString` is null or empty. Otherwise it returns true only when `element.Id.ToString()` equals the search text exactly. The search "12" therefore shows Id 12 and nothing else. "3, 7" shows nothing, because no Id's text is "3, 7". "10-20" also shows nothing. Even " 12" with a stray leading space hides row 12. Comparing the whole string is a good way to avoid accidental partial matches. But it leaves no way to ask for more than one configuration at a time, and that is what an admin scanning a version's configurations usually wants.

I want the search text to be read as a list of parts. Commas, semicolons and spaces separate the parts, and empty parts are dropped. A part with a dash after its first character, where both sides parse as integers, is an inclusive range. Any other part is a single Id. A row passes if it equals any single Id or falls inside any range. The empty-search shortcut stays exactly where it is, so an empty box still shows everything.

For single Ids I keep the text comparison against `element.Id.ToString()` and do not parse the part with `int.TryParse`. This keeps the existing meaning of one-Id searches intact. "12" still matches 12 but not 112 or 120, and "012" or "+12" still match nothing, just as they do now. Parsing the part to an int would quietly widen those cases, and nothing asks for that. The doc comment on `ElementsFilter` already promises whole-Id matching, and I keep that promise while extending the comment to describe lists and ranges.

Ranges need numbers, so only their two ends go through `int.TryParse`. I only treat a dash as a range separator when it is at index 1 or later. That way a lone "-" or a part like "-5" falls through to the single-Id path and matches nothing, as it would today. If either side fails to parse, as in "10-abc", the whole part is also kept as a single-Id token. It then matches nothing, since no Id prints like that. An unreadable part never widens the result. A reversed range such as "20-10" is stored as 10 to 20, because a reversed range almost certainly means the same thing to the person typing it. A range that selects nothing would just look broken.

I want a small nested type for the range rather than a bare tuple, so the inclusive check lives in one place. A private `readonly record struct IdRange(int From, int To)` with a `Contains(int id)` method does this. It is private and nested, so no other code depends on it. Record structs are already available to this project's language level, since the file relies on implicit usings and nullable annotations.

The filter runs once per row every time the table renders. Splitting and parsing the search text for every row would be wasteful and repetitive. So I parse it into a `HashSet<string>` of single Ids and a `List<IdRange>`, and remember in `parsedSearchString` which search text those collections came from. `ElementsFilter` re-parses only when `searchString` differs from that remembered value. `parsedSearchString` starts as null, so the first non-empty search always triggers a parse. The empty case returns before any parsing, so the collections are never consulted then. This is bookkeeping for the feature, not a general cache of server calls. The separator characters go into a static readonly array so `Split` does not allocate a new one for each parse.

Here is how a few searches behave under the old and new lines. With rows 3, 5, 7, 12 and 112 and the search "3, 7", the old filter shows nothing. The new filter splits the text into "3" and "7" and shows rows 3 and 7. With "10-20", the old filter shows nothing and the new one shows row 12 only. With "12", both show row 12 and hide 112. With "3 10-20 abc", the new filter shows 3 and 12 and ignores "abc". With " 12", the old filter shows nothing and the new one shows 12. I count that as part of the feature, since spaces now separate parts.

One edge case is a range typed with spaces around the dash, such as "10 - 20". Because spaces separate parts, this becomes "10", "-" and "20". It shows rows 10 and 20 but not the Ids between them. I accept this rather than adding a second tokenizer. The doc comment shows ranges written without spaces, and the result is predictable, not wrong in a surprising way. Tabs and other whitespace are not separators. The search box is a single-line field, so this hardly matters.

Nothing else in the page needs to change. The markup probably binds the search field to `searchString` and passes `ElementsFilter` to the table. Both keep their names and signatures, so the bindings keep working. Selection handling in `RefreshElementsFromServer` works on Ids and element instances and never looks at the filter. `ShowConfigurator` does not look at it either. The route, the `VersionId` parameter and the way the page is rendered with `VersionId` 7 are all untouched, so rendering it in tests still works as before.

The top-of-file comment says the search box filters rows "by exact Id". That becomes inaccurate once lists and ranges are accepted, so I rewrite that sentence to mention Id lists and ranges and keep the rest of the summary. The `ElementsFilter` doc comment gets the separators, the inclusive range syntax, the reversed-range rule and the fact that unreadable parts match nothing. It keeps the "12 versus 112 and 120" example.

A test should pin down several things. An empty search still passes every row. "12" passes 12 but not 112 or 120. "3, 7" and "3;7" and "3 7" all pass exactly 3 and 7. "10-20" passes both 10 and 20 as well as the Ids between them. "20-10" behaves like "10-20". "abc", "-" and "10-abc" pass nothing. Changing the search from "3" to "7" between two calls changes the result, which proves the re-parse condition on `parsedSearchString` works and a stale parse is not reused.

I place the parsing method at the end of the class, after `ShowConfigurator`, so the filter reads top-down and the helper is out of the way. The range type sits next to `Element` with the other nested type. The parse state fields sit directly under `searchString`, because they only mean anything alongside it.

@@ -2,8 +2,8 @@
  * Shows an admin list of the configurations stored for one model version, identified by the
  * route's VersionId. On first render it loads the list through the admin page's initialization
  * wrapper, turning each server configuration into a local Element row. Reloading keeps earlier row
- * selections by matching Ids, the search box filters rows by exact Id, and opening a row builds a
- * configurator URL from the model Id returned by the last load.
+ * selections by matching Ids, the search box filters rows by exact Ids, Id lists and Id ranges, and
+ * opening a row builds a configurator URL from the model Id returned by the last load.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -41,6 +41,16 @@
 
         string searchString = "";
 
+        /// <summary>
+        /// The search text that searchIds and searchRanges were last parsed from. The filter runs
+        /// once per row, so a changed search is parsed only once instead of for every row.
+        /// </summary>
+        private string? parsedSearchString;
+        private readonly HashSet<string> searchIds = new();
+        private readonly List<IdRange> searchRanges = new();
+
+        private static readonly char[] SearchSeparators = { ',', ';', ' ' };
+
         private readonly List<Element> elements = new();
         private HashSet<Element> selectedElements = new(0);
 
@@ -52,6 +62,15 @@
             public bool IsProcessing { get; set; }
             public bool IsSuccess { get; set; }
             public string? ErrorMessage { get; set; }
+        }
+
+        /// <summary>
+        /// An inclusive Id range taken from a "from-to" part of the search, always stored with From
+        /// not greater than To.
+        /// </summary>
+        private readonly record struct IdRange(int From, int To)
+        {
+            public bool Contains(int id) => id >= From && id <= To;
         }
 
         protected override async Task OnInitializedAsync()
@@ -91,15 +110,25 @@
         }
 
         /// <summary>
-        /// Matches the whole Id text only, so the search "12" shows Id 12 but not 112 or 120; an
-        /// empty search shows every row.
+        /// Matches whole Ids only, so the search "12" shows Id 12 but not 112 or 120. Several parts
+        /// can be separated by commas, semicolons or spaces, so "3, 7" shows Ids 3 and 7, and a part
+        /// written as "from-to" shows every Id in that range including both ends, so "10-20" shows
+        /// 10 through 20; a reversed range such as "20-10" is read as "10-20". Parts that are
+        /// neither an Id nor a range match nothing; an empty search shows every row.
         /// </summary>
         private bool ElementsFilter(Element element)
         {
             if (string.IsNullOrEmpty(searchString))
                 return true;
-            if (element.Id.ToString() == searchString)
+            if (parsedSearchString != searchString)
+                ParseSearchString();
+            if (searchIds.Contains(element.Id.ToString()))
                 return true;
+            foreach (IdRange range in searchRanges)
+            {
+                if (range.Contains(element.Id))
+                    return true;
+            }
             return false;
         }
 
@@ -110,5 +139,29 @@
             string url = $"/configurator/{modelId}/{VersionId}/{configurationId}?ignore_not_operating=true";
             NavigationManager.NavigateTo(url, false);
         }
+
+        private void ParseSearchString()
+        {
+            searchIds.Clear();
+            searchRanges.Clear();
+            foreach (string part in searchString.Split(SearchSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // A dash at the start is not a range separator, so "-" or "-5" stays a single part
+                // that matches nothing, as it did before ranges were supported.
+                int dashIndex = part.IndexOf('-');
+                if (dashIndex > 0
+                    && int.TryParse(part.AsSpan(0, dashIndex), out int from)
+                    && int.TryParse(part.AsSpan(dashIndex + 1), out int to))
+                {
+                    searchRanges.Add(from <= to ? new IdRange(from, to) : new IdRange(to, from));
+                }
+                else
+                {
+                    // Single Ids are compared as text, so "012" still does not match Id 12.
+                    searchIds.Add(part);
+                }
+            }
+            parsedSearchString = searchString;
+        }
     }
 }
